ConvertToRestRequest parses the outer request and its nested "params" string with two identical try/catch blocks. Each writes the same invalid-request message and returns false. The parse-or-fail handling should exist once, so both stages always report failures the same way.

ConvertToRestRequest parses JSON twice. First it parses originalRequestBuffer. Then, for "mojoRWManipulation" tasks, it parses the string held in "params". Each parse sits in its own try/catch. Each catch sets responseBuffer to the same literal, {"message":"Invalid json request received."}, and returns false. Each also declares an unused `ex`. The two blocks can only drift apart over time: a change to the message or to which exceptions count as bad input has to be made in both places.

I want one private static helper that tries to parse a buffer into a JObject. On success it returns true. On failure it sets the out parameter to null, writes the message into the caller's responseBuffer, and returns false. Each call site then becomes a two-line "if it fails, return false". I considered a helper that only returns null on failure, but then each caller would still have to assign the message itself, so half of the duplication would remain. Passing responseBuffer by ref matches how ConvertToRestRequest already reports errors. The helper catches Exception, as both current catch blocks do, so nothing that was caught before escapes now.

Behaviour has to stay identical. Suppose the input is "not json". Today the first catch sets the message and the method returns false. Afterwards the helper does the same, and the caller returns false. Now suppose the input is {"taskId":"mojoRWManipulation"} with no params. The cast gives a null string, and JObject.Parse(null) throws. Today the second catch turns that into the same message and false. With the helper, its catch does exactly that. If "taskId" is anything else, the method still returns true before the second parse and leaves responseBuffer untouched. The later steps are unchanged: the HasValues check, the pageState and dataOptions construction, and the indented ToString output.

A test should keep the existing success assertion. It should also add two failure cases, one with an unparsable outer buffer and one with an unparsable "params" string. Both should return false, and responseBuffer should equal the invalid-request message.

@@ -32,15 +32,8 @@
             JObject ret = null;
             
             // parsing original request.
-            try
-            {
-                oRequestJSON = JObject.Parse(originalRequestBuffer);
-            }
-            catch (Exception ex)
-            {
-                responseBuffer = "{\"message\":\"Invalid json request received.\"}";
-                return false;
-            }
+            if (!TryParseRequestJson(originalRequestBuffer, out oRequestJSON, ref responseBuffer))
+                return false;
 
             // Tasks other than "mojoRWManipulation" count as success and leave responseBuffer as
             // the caller passed it.
@@ -49,15 +42,8 @@
             // "params" carries JSON as a string, so it needs a second parse.
             string originalRequestJSON = (string)oRequestJSON["params"];
 
-            try
-            {
-                actionsListJSON = JObject.Parse(originalRequestJSON);
-            }
-            catch (Exception ex)
-            {
-                responseBuffer = "{\"message\":\"Invalid json request received.\"}";
-                return false;
-            }
+            if (!TryParseRequestJson(originalRequestJSON, out actionsListJSON, ref responseBuffer))
+                return false;
 
             if (!actionsListJSON.HasValues) // for Workstation & Windows scenario, directly return false if actionsListJSON is not existing
             {
@@ -107,6 +93,23 @@
             return true;
         }
 
+        // Parses a request buffer as a JSON object. On failure json is null, responseBuffer holds
+        // the invalid-request message and false is returned.
+        private static bool TryParseRequestJson(string buffer, out JObject json, ref string responseBuffer)
+        {
+            try
+            {
+                json = JObject.Parse(buffer);
+                return true;
+            }
+            catch (Exception)
+            {
+                json = null;
+                responseBuffer = "{\"message\":\"Invalid json request received.\"}";
+                return false;
+            }
+        }
+
         public void setPauseMode(int iPauseMode)
         {
             mPauseMode = iPauseMode;
